When an individual is sent back to the page they are on after impersonation, a query string added to the return URL is glued to the end of the page's address. If that address already has a query or a fragment, the result is malformed and the added parameters are lost or spoil an existing value. Both sets of parameters, and the fragment, should survive.

For the individual role with no feature, the route is navigator.Uri, the full address of the current page. That differs from the fallback arm, which yields only returnUrl, and from the individual route with a feature, which is built from returnUrl plus the feature's route. A live page address can carry its own query and a fragment. The return URL is then formed as route + queryString, which is right only if the route has neither. That assumption is the cause of the problem, and the later HttpUtility.UrlEncode call faithfully preserves whatever malformed text it is given.

Take a page whose address ends in /individual/portfolio?year=2023 and a query string of ?tab=2. Today the unencoded result ends in /individual/portfolio?year=2023?tab=2. Only the first question mark opens a query, so a reader sees one parameter, year, with the value 2023?tab=2, and no tab at all. With the new joining it ends in /individual/portfolio?year=2023&tab=2. For an address ending in /individual/portfolio#top, today's result is /individual/portfolio#top?tab=2, where the addition is part of the fragment and never acts as a query. The new result is /individual/portfolio?tab=2#top.

I considered dropping the page's own query and fragment before adding the new one, but that would return the user to a different view from the one they left, which defeats the point of using the current page. Parsing and rebuilding the whole query would also work, yet it risks re-encoding or reordering parameters that belong to the page. Joining the text with the right separator leaves both parts exactly as they were written, so a small private helper that splits off the fragment and picks the separator is enough.

The helper should be narrow in what it alters. A null or empty query string returns the route untouched, as concatenation does now. When the route has no query and no fragment, the query string is appended exactly as passed, including its own leading question mark, so those URLs do not move. Only when a query already exists do I strip leading ? or & characters and put in a single &; a caller that already passes &tab=2 to suit such a page therefore still gets the same URL. A question mark inside the fragment must not count as a query, which is why the fragment is cut off before looking for one. The encoding choice stays after the joining, so the encoded and raw forms both benefit.

Tests should pin the individual role without a feature for four current addresses: plain, with a query, with a fragment, and with both. The last, ending in ?year=2023#top, should give ?year=2023&tab=2#top. I would also pin a null query string on a page that has both, and the raw form alongside the encoded one. The query string probably comes from an optional argument further out, so it still has to be checked which callers combine it with this role.

@@ -168,7 +168,8 @@
     {
         var returnUrl = navigator.BaseUri;
 
-        // Unknown roles return to the base URI.
+        // Unknown roles return to the base URI. An individual without a feature returns to the
+        // current page, whose address may already have a query string or a fragment.
         var route = role switch
         {
             "individual" => (feature == null) ? navigator.Uri : returnUrl + GetRouteForFeature(feature).Substring(1,GetRouteForFeature(feature).Length-1),
@@ -177,8 +178,29 @@
             _            => returnUrl
         };
 
-        var returnUrlWithQuery = route + queryString;
+        var returnUrlWithQuery = AppendQueryString(route, queryString);
         return urlEncode ? HttpUtility.UrlEncode(returnUrlWithQuery) : returnUrlWithQuery;
+    }
+
+    private static string AppendQueryString(string url, string queryString)
+    {
+        if (string.IsNullOrEmpty(queryString))
+        {
+            return url;
+        }
+
+        // The fragment is always the last part of a URL, so the query string goes in front of it.
+        var fragmentIndex = url.IndexOf('#');
+        var address = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+        var fragment = fragmentIndex < 0 ? string.Empty : url.Substring(fragmentIndex);
+
+        // Only the first "?" starts a query, so further parameters are joined to an existing one
+        // with "&".
+        var addition = address.Contains('?')
+            ? "&" + queryString.TrimStart('?', '&')
+            : queryString;
+
+        return address + addition + fragment;
     }
 
     private static string GetQueryParamKeyForRole(string role)
